When the clock runs out, the "Time Out!" panel appears, but the timer badge at the top jumps back to 10. It should stay at 0 so the player sees that the time expired. The end-of-time sound and freeze must still happen only once.

Today Update counts `timer` down and, once `timer <= 0`, clamps it to 0, sets `ShowButtonsurebitti`, freezes the game and calls `sesdurdur`. The `ShowButtonsurebitti` block in OnGUI then writes `timer = 10`. The comment above the Update branch explains why. Without that reset, `timer` would stay at 0 and the branch would fire again on every frame, replaying the clip through `sesdurdur`. So the reset works as a "done" marker for the time-out. The cost is that the badge, which draws `timer.ToString("0")` on every OnGUI pass, reads "10" behind a panel that says "Time Out!".

The condition can carry that state directly. `ShowButtonsurebitti` is already set the first time the branch runs, and nothing clears it before the scene reloads. Adding `ShowButtonsurebitti==false` to the Update test makes the branch fire once, so the reset in OnGUI is no longer needed and can go. I prefer this to keeping the reset and special-casing the badge text, which would leave two sources of truth about the clock. Once timeScale is 0, Time.deltaTime is 0, so the still-running decrement cannot push `timer` below the 0 it was clamped to.

Example: `timer` reaches -0.01 in a frame. Now the branch clamps it to 0 and shows the panel, OnGUI sets it to 10, and the badge shows "10". With the guard, the branch clamps it to 0 once and skips it on later frames because the flag is true. The badge then shows "0" for as long as the panel stays up, and `sesdurdur` runs once, as before.

Other paths are unaffected. The crash and finish panels never relied on the reset. The `ShowButton=false` and `ShowfinishButton=false` lines in the time-out block stay as they are. The comment above the Update branch describes the old reset, so it needs rewriting. A test should pin that after expiry `timer` reads 0 on later frames and that `sesdurdur` is invoked exactly once.

@@ -45,9 +45,9 @@
 	{
 		timer -= Time.deltaTime;
 	}
-	// Once this branch has stopped play, OnGUI puts timer back to 10. Because timeScale is 0, it
-	// stays there, so this branch and sesdurdur run only once while the time-out panel stays up.
-	if(timer <= 0)
+	// The time-out fires once: afterwards the clock stays at 0 for the badge, and the flag check
+	// keeps this branch and sesdurdur from running again while the time-out panel stays up.
+	if(timer <= 0 && ShowButtonsurebitti==false)
 	{
 		timer = 0;
 		ShowButtonsurebitti = true;
@@ -137,7 +137,7 @@
 	}
 	if(ShowButtonsurebitti==true)
 	{
-		timer = 10;
+		// timer is left at 0 so the badge above keeps showing the expired clock.
 		ShowButton=false;
 		ShowfinishButton=false;
 		direksiyon.active = false;
